When a form has several channels of the same macro type, each channel must be configured by hand, even when all of them should end up the same. Make it possible to copy one channel's settings to chosen channels of that type, or to every other listed channel, and report how many received them. Edits still on screen for the source channel must be included, and a receiving channel that is on screen must show its new settings at once. Channels that have no sub-macro must be skipped, not created. Switching between channels must keep working as it does now.

The need shows in how settings move today. In ShowListSubMacroChannel, with the shared UI on, there are two ChangeSetting calls. The first takes the display macro back to the sub-macro of the previous type and channel, and the second takes the new channel's sub-macro into the display macro. Both pair the display macro with the channel it currently stands for, so that flow never carries one channel's settings to another.

Take type UART with channels 1 and 2, where sub-macro 1 has speed 9600 stored, sub-macro 2 has 4800, and the user has just typed 115200 while channel 1 is shown. Under the present lines, switching to channel 2 writes 115200 into sub-macro 1 and loads 4800 into the display macro. Giving channel 2 the speed 115200 means typing it again, and again for each further channel.

The obvious approach is to call ChangeSetting from one sub-macro to the other. In the example that goes wrong: sub-macro 1 still says 9600 until the next switch, because 115200 lives only in the display macro. Channel 2 would receive 9600, an old value the user no longer sees anywhere. So a copy from the shown channel has to save the display macro into its sub-macro first.

The opposite direction has the same trap. If channel 2 is on screen and receives settings from channel 1, writing only to sub-macro 2 leaves the display macro with the old 4800. The next switch would then save 4800 back over the copied value, and the copy would silently vanish. So when the receiving channel is the one shown, the display macro has to be loaded again right after the copy.

Those two steps are exactly what ShowListSubMacroChannel already does inline, so I move them into SaveDisplayMacro and LoadDisplayMacro and call them from both places. The switch keeps its order: save for the previous pair, reassign dmacro, load for the new pair. The conditions stay the same as well, including that GetSubMacro is asked for the new pair even when there is no display macro to load into. Folding nested ifs into one condition does not change which calls run.

I considered driving the copy through ShowListSubMacroChannel itself, by showing the source and then each target. I reject that because every call shifts the before and current fields and would leave the form on a different channel than the user chose. The list element calls that method with an item's type and channel when the user selects something, and a copy is not a selection. The new code reads the current pair and never changes it.

Whether a channel is the one shown needs more than comparing the current type and channel. Without the shared UI, DisplayMacro is the channel's own sub-macro, so there is nothing to save or reload. With it, dmacro might be another type's display macro, probably if a type is registered after a channel was shown. IsDisplayed therefore also requires that DisplayMacro be the instance GetDisplayMacro returns for the type. In that odd case the copy uses the stored settings, which is better than writing one type's settings into another type's sub-macro.

For existence I use SubMacro with the joined key and not GetSubMacro. The removal code already treats a null from SubMacro as the absence of a sub-macro, while GetSubMacro probably creates one when it is missing. A copy to a channel the user has removed should not bring it back. CopyListSubMacroSetting therefore returns false when either side is missing, and also when source and target are the same channel.

One thing I cannot settle from this code is whether the settings data carries the channel itself. During a switch that does not matter, since both sides of each copy stand for the same channel. Between two channels it would, so I keep the target's Channel and put it back after the copy. If the data does not carry it, this assigns the value already there. Whether any nested control holds its own channel number still has to be checked against the real macros.

On the list side, CopyListSubMacroSettings takes a collection of channels, as the plural add and remove calls do, and treats null as nothing to do. It returns the number of channels that received the settings, so a caller can tell a full copy from a partial one. CopyListSubMacroSettingsToAll finds the channels from the cached list items of the type. Those items are never dropped on removal, as their comment says, so the cache alone would name removed channels, and I filter by whether the sub-macro still exists. Sorting by the items' own comparison gives a steady order.

With the new lines the example comes out as wanted. Copying UART from channel 1 to 1, 2 and 3, where 3 has been removed, first refuses channel 1 because source and target match. For channel 2 it saves 115200 into sub-macro 1 and then writes it into sub-macro 2. Channel 3 has no sub-macro, so it is skipped and stays absent. The result is 1, and the form still shows channel 1.

Turned around, with channel 2 on screen showing 4800 and sub-macro 1 storing 9600, copying from 1 to 2 needs no save, because channel 1 is not the one displayed. Sub-macro 2 gets 9600 and the display macro is reloaded from it, so the user sees 9600. A later switch to channel 1 saves 9600 back into sub-macro 2, and the copy survives. Unsaved typing on channel 2 is overwritten, which is what copying onto it means.

There is a small cost: when the source is displayed, it is saved once per target instead of once for the batch. Each save writes the same settings again, so the result does not change, and it keeps the single copy correct on its own for a subclass or caller that uses it directly. If a type ever had very many channels, the save could move up into the collection call.

Tests should use a form with the shared UI on and cover both directions: an unsaved edit on the displayed source reaches the target, and a displayed target shows the copied value and keeps it after the next switch. They should also pin that the target's Channel is unchanged, that a removed channel is neither created nor counted, that copying to all leaves other types alone, and that the shown channel stays the same. One more case with the shared UI off should confirm that a plain copy between two sub-macros works, and the existing switch from one channel to the next should be checked with it, since its lines move into the helpers.

@@ -4,6 +4,7 @@
  * channel, and keeps removed sub-macros in a cache so they can be added again. When
  * IsSupportUniqeUI is true it shows one shared display macro per type, copying settings back to
  * the old channel's sub-macro and then in from the new channel's sub-macro on each switch.
+ * Settings can also be copied from one channel to other channels of the same type.
  * MacroAdvanceExtend adds ListItem entries, cached by the type-plus-channel key, and keeps the UI
  * element in step with every add, remove and show call. ListItem orders entries by numeric
  * channel.
@@ -91,7 +92,8 @@
         /// <summary>
         /// List items keyed by macro type followed by channel, the same text as ListItem.ID: type
         /// UART and channel 2 give key UART2. Entries are never dropped on removal, so adding the
-        /// same pair again reuses the same item object.
+        /// same pair again reuses the same item object. An entry alone therefore does not mean that
+        /// the channel still has a sub-macro.
         /// </summary>
         private Dictionary<string, ListItem> cacheditems=new Dictionary<string,ListItem>();
         public override void ShowListSubMacroChannel(string macrotype, string channel)
@@ -213,6 +215,34 @@
                 IEnumerable<ListItem> items = macrochannels.Select(channel => cacheditems.ContainsKey(macrotype + channel) ? cacheditems[macrotype + channel] : null);
                 UIElement.RemoveItems(items.ToList());
             }
+        }
+
+        /// <summary>
+        /// Copies the settings of one channel to the given channels of the same type. Returns the
+        /// number of channels that received them; a null collection gives 0.
+        /// </summary>
+        public int CopyListSubMacroSettings(string macrotype, string fromchannel, ICollection<string> tochannels)
+        {
+            if (tochannels == null)
+            {
+                return 0;
+            }
+            return tochannels.Count(channel => CopyListSubMacroSetting(macrotype, fromchannel, channel));
+        }
+
+        /// <summary>
+        /// Copies the settings of one channel to every other listed channel of the same type, in
+        /// channel order. Returns the number of channels that received them.
+        /// </summary>
+        public int CopyListSubMacroSettingsToAll(string macrotype, string fromchannel)
+        {
+            // Cached items outlive their sub-macros, so removed channels are filtered out here.
+            List<string> channels = cacheditems.Values
+                .Where(item => item.MacroType == macrotype && SubMacro(item.ID) != null)
+                .OrderBy(item => item)
+                .Select(item => item.MacroChannel)
+                .ToList();
+            return CopyListSubMacroSettings(macrotype, fromchannel, channels);
         }
 
         public override void RemoveListSubMacro(string macrotype, string macrochannel)
@@ -288,7 +318,8 @@
         private Dictionary<string, MacroControl> displaymacros = new Dictionary<string, MacroControl>();
         /// <summary>
         /// Previous and current selections, shifted on every ShowListSubMacroChannel call. The
-        /// previous pair names the sub-macro that receives the display macro's settings.
+        /// previous pair names the sub-macro that receives the display macro's settings. The
+        /// current pair tells a settings copy which channel the display macro stands for.
         /// </summary>
         private string beforemacrotype;
         private string beforemacrochannel;
@@ -325,43 +356,17 @@
             currentmacrotype = macrotype;
             if (IsSupportUniqeUI)
             {
-                MacroControl oldmacro = null;
-
                 // Skipped on the first call, when no previous type is set. DisplayMacro still
                 // holds the previous type's display macro here, because dmacro is reassigned only
                 // afterwards. This lets edits made in it be saved back to the previous channel
                 // before anything new is loaded.
-                if (beforemacrotype != null && displaymacros.ContainsKey(beforemacrotype))
-                {
-                    if (DisplayMacro != null)
-                    {
-                        oldmacro = GetSubMacro(beforemacrotype, beforemacrochannel);
-                        if (oldmacro != null)
-                        {
-                            ChangeSetting(DisplayMacro, oldmacro);
-                        }
-                    }
-                }
+                SaveDisplayMacro(beforemacrotype, beforemacrochannel);
 
                 // A type with no registered display macro leaves dmacro null, and the load step
                 // below is skipped.
                 dmacro = GetDisplayMacro(macrotype);
 
-                MacroControl newmacro = GetSubMacro(macrotype, channel);
-                if (newmacro != null)
-                {
-                    if (DisplayMacro != null)
-                    {
-                        // Parent, channel and project are set on the display macro before the
-                        // settings copy. Example: switching from channel 1 to channel 2 of one
-                        // type saves the display macro into sub-macro 1, then loads sub-macro 2
-                        // into the same display macro.
-                        DisplayMacro.FatherMacro = newmacro.FatherMacro;
-                        DisplayMacro.Channel = newmacro.Channel;
-                        DisplayMacro.RelatedProject = newmacro.RelatedProject;
-                        ChangeSetting(newmacro, DisplayMacro);
-                    }
-                }
+                LoadDisplayMacro(macrotype, channel);
             }
             else
             {
@@ -373,6 +378,50 @@
                     dmacro = cmacro;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the display macro's settings into the channel's own sub-macro.
+        /// </summary>
+        private void SaveDisplayMacro(string macrotype, string channel)
+        {
+            if (macrotype != null && displaymacros.ContainsKey(macrotype) && DisplayMacro != null)
+            {
+                MacroControl oldmacro = GetSubMacro(macrotype, channel);
+                if (oldmacro != null)
+                {
+                    ChangeSetting(DisplayMacro, oldmacro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of the channel's own sub-macro into the display macro.
+        /// </summary>
+        private void LoadDisplayMacro(string macrotype, string channel)
+        {
+            MacroControl newmacro = GetSubMacro(macrotype, channel);
+            if (newmacro != null && DisplayMacro != null)
+            {
+                // Parent, channel and project are set on the display macro before the settings
+                // copy. Example: switching from channel 1 to channel 2 of one type saves the
+                // display macro into sub-macro 1, then loads sub-macro 2 into the same display
+                // macro.
+                DisplayMacro.FatherMacro = newmacro.FatherMacro;
+                DisplayMacro.Channel = newmacro.Channel;
+                DisplayMacro.RelatedProject = newmacro.RelatedProject;
+                ChangeSetting(newmacro, DisplayMacro);
+            }
+        }
+
+        /// <summary>
+        /// True when the shared display macro currently stands for the given channel.
+        /// </summary>
+        private bool IsDisplayed(string macrotype, string channel)
+        {
+            return IsSupportUniqeUI && DisplayMacro != null
+                && DisplayMacro == GetDisplayMacro(macrotype)
+                && currentmacrotype == macrotype && currentmacrochannel == channel;
         }
 
         public void ShowListSubMacroChannel(string channel)
@@ -460,6 +509,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings of one channel to another channel of the same type. Returns false
+        /// when the channels are the same or either has no sub-macro; none is created.
+        /// </summary>
+        public virtual bool CopyListSubMacroSetting(string macrotype, string fromchannel, string tochannel)
+        {
+            MacroControl source = SubMacro(macrotype + fromchannel);
+            MacroControl target = SubMacro(macrotype + tochannel);
+            if (fromchannel == tochannel || source == null || target == null)
+            {
+                return false;
+            }
+            // Edits of the shown channel are only in the display macro until they are saved.
+            if (IsDisplayed(macrotype, fromchannel))
+            {
+                SaveDisplayMacro(macrotype, fromchannel);
+            }
+            // The target keeps its own channel, whatever the copied settings contain.
+            var targetchannel = target.Channel;
+            ChangeSetting(source, target);
+            target.Channel = targetchannel;
+            // Without the reload, the next switch would save the old settings over the copy.
+            if (IsDisplayed(macrotype, tochannel))
+            {
+                LoadDisplayMacro(macrotype, tochannel);
+            }
+            return true;
+        }
+
         public virtual void AddListSubMacro(string macrotype, string macrochannel)
         {
             // A cached instance is re-added first, and its cache entry stays. GetSubMacro is then
